The history tests leave several everyday cases unchecked: filtering by rule alone, paging inside a filter, asking for a page past the end or for a folder with no rows, and undoing a run id that was never recorded. These cases should be pinned down so the history view and undo cannot quietly regress.

The paging test covers a plain skip over all rows, a folder-only filter and a folder-plus-rule filter. It never checks the rule filter with the folder left null, and it never checks how skipping combines with a filter. That second case is easy to get wrong: skipping before filtering would return different rows than skipping after. It also never asks for a page that holds nothing, which is what the history view requests when the user pages past the last row. The undo-run test checks that a real run is undone and that another run's row stays Ok. It does not say what happens for a run id that has no rows at all.

These are cases in the file's own domain, not generic checks. I am adding them as assertions to the two existing tests, not writing new tests, because the data those tests build already has the shape needed. In the paging data, f1, f3 and f5 are in folderA. Only f1 and f2 carry ruleA. f2 and f4 are in folderB.

With that data, QueryPageFiltered(0, 10, null, ruleA) should give f2 then f1, newest first. QueryPageFiltered(1, 1, folderA, null) should skip f5 and give only f3, because the skip applies after filtering. Skipping over all rows, with QueryPageFiltered(10, 2, null, null), should give an empty page rather than throw. A folder Guid that no row uses should also give an empty page. I deliberately do not combine folderB with ruleA as the "no match" case, because f2 matches both. A fresh Guid is the honest empty filter.

For the undo side, UndoRun("no-such-run") should return (0, 0), since no rows mean nothing restored and nothing failed. I assert this after the real run has been undone. That way I can also confirm that the other run's row 5 is still Ok and that in/a.txt still holds "B", which shows a miss touches neither history nor files. The counts for the real run, (2, 1), and every existing check stay as they are.

@@ -95,6 +95,11 @@
         Assert.Equal("B", File.ReadAllText(dir.Path("in", "a.txt")));
         // Row 5 belongs to another run and must stay untouched.
         Assert.Equal(Outcomes.Ok, history.Find(5)!.Outcome);
+
+        // A run id that never appears in the history undoes nothing and leaves rows and files alone.
+        Assert.Equal((0, 0), new UndoService(history).UndoRun("no-such-run"));
+        Assert.Equal(Outcomes.Ok, history.Find(5)!.Outcome);
+        Assert.Equal("B", File.ReadAllText(dir.Path("in", "a.txt")));
     }
 
     [Fact]
@@ -114,6 +119,13 @@
         // Filters are Guid strings; null means no filter.
         Assert.Equal(["f5", "f3", "f1"], history.QueryPageFiltered(0, 10, folderA.ToString(), null).Select(r => r.SourcePath));
         Assert.Equal(["f1"], history.QueryPageFiltered(0, 10, folderA.ToString(), ruleA.ToString()).Select(r => r.SourcePath));
+        // The rule filter also works alone, still newest first.
+        Assert.Equal(["f2", "f1"], history.QueryPageFiltered(0, 10, null, ruleA.ToString()).Select(r => r.SourcePath));
+        // Skipping applies after filtering: within folderA, skipping f5 and taking one gives f3.
+        Assert.Equal(["f3"], history.QueryPageFiltered(1, 1, folderA.ToString(), null).Select(r => r.SourcePath));
+        // Paging past the end, or filtering on a folder with no rows, gives an empty page.
+        Assert.Empty(history.QueryPageFiltered(10, 2, null, null));
+        Assert.Empty(history.QueryPageFiltered(0, 10, Guid.NewGuid().ToString(), null));
     }
 
     [Fact]
